Queued work on Main needs to be robust. Today every queued action runs while the queue lock is held, so a background thread calling PendingAction or DelayRun stalls until the whole pass ends. If one action throws, the queue is never cleared: actions that already succeeded run again next frame, and those behind the failing one may never run. We want enqueuing never to wait on queued work, and each action to be attempted exactly once, with failures reported as exceptions and the rest still running. Order, and same-frame running of actions queued by actions, must stay.

The part that worries me is the end of Update. It takes SyncRoot, starts every entry in PendingCoroutineInfos, clears that list, then walks PendingActions by index, calls each non-null delegate and clears the list afterwards. All of that happens inside one lock block, and the delegates are arbitrary code supplied by whoever called PendingAction. Two separate problems follow from that shape.

The first is failure. PendingActions.Clear() sits after the loop with nothing protecting it, so an exception from any action leaves Update with the list intact. The lock statement releases the monitor on the way out, which means nothing hangs, but the next pass begins again at index 0 with the same contents. Anything before the faulty entry is repeated, and anything behind it is reached only if the faulty entry happens to succeed on a later try.

A concrete case: the queue holds A, which increments a counter, B, which always throws, and C, which sets a flag. Under the present lines the first frame runs A and stops in B; the second frame does the same, and so does the third. After three frames the counter is 3 and the flag is still unset. With the new lines the first frame runs A, reports B's exception and runs C, so the counter is 1, the flag is set, and the following frames find none of the three left.

The second problem is blocking. PendingAction and DelayRun both take SyncRoot to add their item, and the main thread owns SyncRoot for as long as the actions take. If an action takes 200 ms, a worker that calls PendingAction just after it begins waits roughly those 200 ms, plus the time of every action behind it. There is a worse variant: an action that waits for a worker to finish, while that worker is trying to enqueue a result, can never complete. The main thread holds the lock and waits for the worker, and the worker waits for the lock.

The remedy for blocking is to hold the lock only for moving items. Under SyncRoot I copy both pending lists into two lists that only the main thread touches, clear the pending ones, and let go. Taking both in one lock block keeps the snapshot consistent, just as a single lock covers both today. The work then runs with no lock held, so an enqueuing thread competes only with a short copy.

I keep PendingCoroutineInfos and PendingActions as they are declared, protected and readonly, and copy with AddRange instead of swapping references. A swap would save the copy, but it means dropping readonly from fields a subclass may use. The copies are small and the destination lists keep their capacity between frames, so I don't expect the difference to matter.

The delicate point is nested queuing. Today an action that calls PendingAction re-enters the lock on the same thread, appends to the list being walked, and the growing Count makes the new item run in the same pass. With the list [A, B] where A queues D, the order is A, B, D in one frame. If I merely took a snapshot, D would slip to the next frame, which is a visible change nobody asked for.

One way to keep that is to drain repeatedly until the pending list is empty. I don't like it, because items from other threads would then join the current pass as well. Today those callers are held back until the pass ends and their work runs in a later Update. With repeated draining, a worker that enqueues steadily could stretch a single frame for as long as it keeps up.

So I distinguish the two cases by thread. A ThreadStatic flag is set only on the thread running the pass, for the duration of the pass. PendingAction checks it first: if it is set, the call comes from inside a running action, and the item goes straight onto the end of the list being walked. On any other thread the flag reads false and the item goes to PendingActions under the lock. For [A, B] with A queuing D, the result is still A, B, D in one frame, and an item a worker adds meanwhile waits for the next pass. The direct append needs no lock because only that thread uses the list.

Comparing a stored main-thread id would work too, but it needs the id captured at startup and a separate flag to say that a pass is under way. The thread-static boolean says both at once. It has no initializer, which is right, since an initializer on such a field would run for one thread only and false is the default I want everywhere.

For failures, each action gets its own try and catch, and the exception goes to Debug.LogException with Main as the context. I want it to remain an exception in the log with its stack trace, rather than be flattened to a plain message. The alternative of removing an entry before calling it and letting the exception escape would stop the repetition, but it would still push the rest of the queue back a frame for each failure. Catching per item costs the accidental retry: an action that threw once and would have succeeded on the next frame is no longer tried again. That is the intended meaning of handling each item once, and a caller who wants a retry can queue one. Null entries are still skipped silently.

Around the loop I use a finally block that resets the flag and clears the list. The per-action catch should already stop ordinary exceptions, but a flag left set would send later main-thread calls into a list that no pass is walking, so I want the reset guaranteed. An action that always queues itself again still keeps its pass going forever, exactly as now; bounding that would alter the same-frame behaviour I am preserving.

Delays keep their timing. Coroutines are still started before any action runs, and DelayRun always adds to the pending list, even when called from an action. A delay queued by an action is therefore started in a later Update, as today, because the coroutine list has already been taken by then. Starting the coroutines moves outside the lock along with everything else. The signatures of DelayRun and PendingAction do not change, and the rest of the program, which mostly uses Main.Inst to start coroutines or reach its transform, is unaffected.

Tests should pin four things. A, B and C with B throwing must leave A run once and C run once after several frames, with one exception logged. An action that queues another must see it run in the same frame, after everything already in the list. A worker started by an action must be able to call PendingAction and finish while that action is still waiting for it, ideally with a timeout so a regression fails instead of hanging, and its item must run in a later frame. Finally, a DelayRun issued from an action must not start until the next Update.

@@ -4,7 +4,9 @@
  * messages into a file. Start checks the environment, then runs Client.Init and GameManager.Start.
  * Each Update pumps MessageCenter and forwards Escape to Lua once it has started. It also drains
  * two static queues that DelayRun and PendingAction fill under a lock, so queued work runs on the
- * main thread.
+ * main thread. The lock is held only while the queues are moved into lists that belong to the main
+ * thread; the work itself runs after it is released. Each queued action is tried once, and one
+ * that throws is logged without stopping those behind it.
  */
 using LuaInterface;
 using UnityEngine;
@@ -38,13 +40,25 @@
         public static Vector3 Scale = Vector3.one;
         protected readonly static List<CoroutineCommand> PendingCoroutineInfos = new List<CoroutineCommand>();
         protected readonly static List<Action> PendingActions = new List<Action>();
+
+        // Work that Update has taken off the pending lists. Only the main thread touches these, so
+        // they need no lock.
+        private readonly static List<CoroutineCommand> TakenCoroutineInfos = new List<CoroutineCommand>();
+        private readonly static List<Action> TakenActions = new List<Action>();
+
+        // True only on the thread that is running TakenActions, and only during that pass. Every
+        // other thread has its own copy, which stays false.
+        [ThreadStatic]
+        private static bool isRunningActions;
+
         IEnumerator WaitSeconds(float seconds) {
             yield return new WaitForSeconds(seconds);
         }
 
         /// <summary>
         /// Only enqueues, so the delay counts from the next Update that starts the coroutine:
-        /// DelayRun(2, a) runs a about two seconds after that frame.
+        /// DelayRun(2, a) runs a about two seconds after that frame. Any thread may call this; it
+        /// does not wait for queued work that is running.
         /// </summary>
         public void DelayRun(float time, Action action)
         {
@@ -59,12 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Queues an action for the main thread. Any thread may call this; it does not wait for
+        /// queued work that is running. An action queued by a running action runs in the same
+        /// pass, behind those already there; anything else runs in the next pass.
+        /// </summary>
         public void PendingAction(System.Action action)
         {
+            if (isRunningActions)
+            {
+                // Called from inside a queued action, so this thread owns the list.
+                TakenActions.Add(action);
+                return;
+            }
             lock (SyncRoot)
             {
                 PendingActions.Add(action);
             }
+        }
+
+        void StartTakenCoroutines()
+        {
+            for (int i = 0; i < TakenCoroutineInfos.Count; i++)
+            {
+                this.StartCoroutine(this.RunCoroutineInfo(TakenCoroutineInfos[i]));
+            }
+            TakenCoroutineInfos.Clear();
         }
 
         IEnumerator RunCoroutineInfo(CoroutineCommand info)
@@ -131,6 +165,41 @@
 
             
 
+        void RunTakenActions()
+        {
+            isRunningActions = true;
+            try
+            {
+                // Count is read again on every step, because a running action may add to the list.
+                for (int i = 0; i < TakenActions.Count; i++)
+                {
+                    RunTakenAction(TakenActions[i]);
+                }
+            }
+            finally
+            {
+                isRunningActions = false;
+                TakenActions.Clear();
+            }
+        }
+
+        void RunTakenAction(Action action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // Reported here so that the actions behind this one still run.
+                UnityEngine.Debug.LogException(e, this);
+            }
+        }
+
         void Update()
         {
             MessageCenter.DealMessage();
@@ -148,25 +217,16 @@
             }
             lock (SyncRoot)
             {
-                // Coroutines start before actions run; each list is cleared after its pass, so
-                // each queued item is handled once, and a delay an action queues starts next frame.
-                for (int i = 0; i < PendingCoroutineInfos.Count; i++)
-                {
-                    this.StartCoroutine(this.RunCoroutineInfo(PendingCoroutineInfos[i]));
-                }
+                // Only the move happens under the lock, so other threads that enqueue never wait
+                // for the queued work itself.
+                TakenCoroutineInfos.AddRange(PendingCoroutineInfos);
                 PendingCoroutineInfos.Clear();
-                // Actions run while holding the lock, so other threads that enqueue wait for the
-                // pass to end. An action calling PendingAction on this thread re-enters the lock,
-                // and the growing Count makes it run in this same pass.
-                for (int i = 0; i < PendingActions.Count; i++)
-                {
-                    if (PendingActions[i] != null)
-                    {
-                        PendingActions[i]();
-                    }
-                }
+                TakenActions.AddRange(PendingActions);
                 PendingActions.Clear();
             }
+            // Coroutines start before actions run, so a delay an action queues starts next frame.
+            StartTakenCoroutines();
+            RunTakenActions();
         }
 
     }
